When a Linux client update fails, the user only sees something like "rpm exited with 1." The installer usually says why on its error output, such as a missing dependency, but that text goes wherever the client's own error output goes, which a desktop user rarely looks at.

Please make the failure message also carry the last few lines of what the installer wrote to its error output. That output should still reach the client's error stream as it does today. Anything the package leaves running in the background must not keep the update waiting for more than a moment.

StartUpdating launches apt-get or rpm, waits for it, and turns a non-zero exit into an ErrorMessage built from the installer's file name and exit code. That is all the user learns. Nothing in the start info asks for redirection, so the child inherits the client's error stream, and the explanation ends up in a terminal if there is one and is otherwise lost to the person reading the dialog. An exit code from a package manager covers many different causes, so the message gives neither the user nor a support person anything to act on.

The explanation already exists, because both tools write their complaints to standard error. I therefore redirect that one stream and leave standard output alone, since it mostly carries progress. UseShellExecute defaults to false on modern .NET, so setting RedirectStandardError on the existing ProcessStartInfo is enough, and one line after the apt-get/rpm choice covers both installers.

Redirecting has a cost: the text would vanish from the place it goes today. Someone who starts the client from a shell can currently watch installer errors arrive, and I don't want to take that away. The reader therefore writes each line to Console.Error as it comes in and keeps a copy only for the message. Blank lines are passed on too, but they aren't kept, because they would use up room in a short tail without telling anyone anything.

I keep several lines rather than only the last one. With apt-get, the closing line is often a generic remark that a sub-process failed, while the useful line sits a little above it. With rpm, a dependency failure is a heading followed by the missing items. Five non-blank lines should cover both shapes without flooding whatever shows the message. A bounded Queue does this simply: once it holds five entries, the oldest is dropped before the next goes in.

The delicate part is waiting. The obvious approach is to read StandardError to its end and then call WaitForExit, but end of stream only comes when every process holding the pipe has closed it. A package script that starts a background program can hand that program the same pipe, and the update would then hang after the installer itself has finished. BeginErrorReadLine doesn't help, because the parameterless WaitForExit then also waits for the redirected stream to end. So I read in a separate task, let WaitForExit follow the process alone, and afterwards allow the reader at most two seconds to catch up. In the ordinary case the pipe closes with the installer and that wait ends almost at once.

The reading also has to begin before the wait for exit. A pipe has a limited buffer, and an installer that fills it while nobody reads would block forever, with the client blocked on it in turn. I take process.StandardError into a local before starting the task, so the task never touches the Process object, which may already be disposed if the grace period runs out. In that case the task simply goes on relaying lines in the background. Because the tail may still be growing while the message is built, both sides take a lock on the queue.

A fault in the reader must not change the outcome of the install. Calling Wait on the task would rethrow a read error as an AggregateException, which the Win32Exception handler wouldn't catch, and a package that installed correctly would end in an exception. Task.WaitAny with a timeout returns when the task ends, whether it ran to completion or faulted, and throws nothing for a fault. The exit code remains the only thing that decides success, and HasPendingVersionUpdate is still cleared only when it is 0.

Take rpm exiting with 1 after writing "error: Failed dependencies:" and then a tab-indented "libfoo is needed by client-2.0". Today the message is "rpm exited with 1." and nothing more. With the new code it starts with that same sentence, followed by the two lines, each on its own line and with the tab trimmed. If an installer writes seven non-blank lines before failing, the message carries the third to the seventh. If it writes nothing, the text is exactly what it is today, so the exit code summary stays the stable first part.

The client's startup code and its update tests both construct this class from the settings and an updates folder, and that constructor is untouched. A test that compares the whole failure text would notice the extra lines, so that is worth checking. It is also still to be checked that whatever shows an ErrorMessage copes with line breaks; it probably does, as the text of a system exception already passes through the same type.

A test could put small stand-in scripts named apt-get or rpm first on the PATH. It should pin down a failure with two error lines, one with more than five, one with none, and a success that writes warnings yet returns true with a null message. The most valuable case is a script that leaves a sleeping child holding standard error: StartUpdating should return after roughly the grace period instead of waiting for the child.

@@ -2,7 +2,8 @@
  * Updates the client on Linux through the base version-update flow. It creates the download folder
  * and accepts a downloaded .deb or .rpm file only if its first bytes match that package type. It
  * then remembers the file and installs it with apt-get or rpm. The pending-update setting is
- * cleared only after the installer exits with code 0.
+ * cleared only after the installer exits with code 0. If the installer fails, the last lines of its
+ * error output become part of the error message.
  */
 using System.Diagnostics;
 using Shared.Client.App.Interfaces;
@@ -21,6 +22,17 @@
     /// </summary>
     private static readonly byte[] DebMagic = "!<arch>\n"u8.ToArray();
     private static readonly byte[] RpmMagic = [0xED, 0xAB, 0xEE, 0xDB];
+
+    /// <summary>
+    /// How many non-blank lines of the installer's error output a failure message carries.
+    /// </summary>
+    private const int ErrorTailLines = 5;
+
+    /// <summary>
+    /// How long to wait for the rest of the error output once the installer has exited. A program
+    /// started by the package can keep the stream open, so its end may never come.
+    /// </summary>
+    private static readonly TimeSpan ErrorOutputGrace = TimeSpan.FromSeconds(2);
     private string? _package;
 
     protected override bool OnTriggerUpdate(string url)
@@ -65,20 +77,28 @@
         var installer = Path.GetExtension(_package) == ".deb"
             ? new ProcessStartInfo("apt-get", ["install", "-y", _package])
             : new ProcessStartInfo("rpm", ["-U", _package]);
+        installer.RedirectStandardError = true;
         Log.Info($"Installing '{_package}' with {installer.FileName}.");
         try
         {
             using var process = Process.Start(installer)!;
+            var errorOutput = process.StandardError;
+            var errorTail = new Queue<string>();
+            // Reading starts before the wait, or a full pipe would block the installer.
+            var relay = Task.Run(() => RelayErrorOutput(errorOutput, errorTail));
             // Waits for the installer with no time limit.
             process.WaitForExit();
+            // WaitAny does not rethrow, so a failed read cannot change the result of the install.
+            Task.WaitAny([relay], ErrorOutputGrace);
             if (process.ExitCode == 0)
             {
                 SettingsManager.HasPendingVersionUpdate = false;
                 return true;
             }
 
-            // A non-zero exit leaves HasPendingVersionUpdate set and reports the exit code.
-            errorMessage = new ErrorMessage($"{installer.FileName} exited with {process.ExitCode}.");
+            // A non-zero exit leaves HasPendingVersionUpdate set and reports the exit code together
+            // with the end of the error output.
+            errorMessage = new ErrorMessage(DescribeFailure(installer.FileName, process.ExitCode, errorTail));
         }
         catch (System.ComponentModel.Win32Exception e)
         {
@@ -87,4 +107,30 @@
 
         return false;
     }
+
+    /// Passes the installer's error output on to the client's own and keeps the last non-blank lines in tail.
+    private static void RelayErrorOutput(StreamReader output, Queue<string> tail)
+    {
+        while (output.ReadLine() is { } line)
+        {
+            Console.Error.WriteLine(line);
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            lock (tail)
+            {
+                if (tail.Count == ErrorTailLines) tail.Dequeue();
+                tail.Enqueue(line.Trim());
+            }
+        }
+    }
+
+    /// The exit code comes first, then the kept error lines, if there are any.
+    private static string DescribeFailure(string installerName, int exitCode, Queue<string> tail)
+    {
+        var summary = $"{installerName} exited with {exitCode}.";
+        // The relay may still be adding lines if the grace period ran out.
+        lock (tail)
+        {
+            return tail.Count == 0 ? summary : $"{summary}\n{string.Join('\n', tail)}";
+        }
+    }
 }
